On a reversed vertical category axis, horizontal bars can land in the wrong slot. When the categories have gaps, are out of order, or do not fill the axis range, a bar is drawn at another category's position, so the chart misstates its data. The series inside each slot also keep their unreversed order, unlike on a non-vertical axis. Categories past the ends of the axis are still drawn, outside the slots. Reversing the axis should give the exact mirror of the unreversed chart, and categories outside the axis range should get neither bar nor label, in either direction.

PlaceStackedLabels takes the slot from the category value, which is right for an axis where position carries meaning. The trouble is how it treats reversal. It parses categories[index], computes the slot from that, and then, inside the series loop, flips only the point index to categoryCount - 1 - pointIndex. The slot still belongs to one category while the point now belongs to another.

That shortcut holds only when categories at mirrored places in the list have mirrored slots, as they do when the categories are in ascending order and fill every slot from the axis minimum to the maximum. In that case the last category's mirrored slot is the first category's slot, and swapping the points gives the same picture as swapping the slots. Once there is a gap whose mirrored slot is not also a gap, the two operations stop being equivalent.

Take categories 1, 2 and 5 on an axis from 1 to 5, assuming a scale on which GetDistance counts single units. There are 5 slots. Unreversed, the points sit in slots 0, 1 and 4, so a true mirror puts category 5 in slot 0, category 2 in slot 3 and category 1 in slot 4. Today the reversed chart puts point 2 in slot 0, point 1 in slot 1 and point 0 in slot 4. The middle bar is two slots away from where it belongs, and the gap stays on the wrong side.

The cure is to keep a point and its category together and mirror the slot instead. I choose the point index first, read the category at that same index, compute its slot, and only then turn the slot into slotCount - 1 - slot. For the example, point 2 has slot 4 and goes to 0, point 1 has slot 1 and goes to 3, and point 0 has slot 0 and goes to 4, which is the mirror I want.

I still walk a reversed axis from the last category to the first. Simply looping forward would give the same positions, but it would change the order in which bars are drawn, and with a depth argument in play that order may decide which bar covers which. On a full, ordered axis with categories 1 to 5, the first bar drawn today is point 4 in slot 0, and it remains so: category 5 has slot 4, mirrored to 0.

The second difference is the order of the series within a slot. PlaceLabelsInColumns reverses its series list on a reversed axis, while PlaceStackedLabels explicitly leaves it alone. With two series, the first stays at the bottom of the slot whichever way the axis runs, so the result is not a mirror even when every bar has the right slot. I want the second series at the bottom on a reversed axis in both paths. This is a visible change for reversed vertical axes with several series, and it is a deliberate one.

The third point is range. The slot count comes from the axis limits, but nothing compares a category's slot with it. With categories 1 to 5 on an axis from 1 to 3 there are 3 slots, yet category 5 gets slot 4 and is drawn above the last one. Mirroring the slot without a check would make this worse in the reversed direction, because slot 4 would become -2 and fall below the plot bottom. So a slot under 0 or at slotCount and beyond is skipped before mirroring, in both directions. The reversed chart then starts with category 3 in slot 0, where today it shows the point of category 5.

I test the slot rather than comparing the category with axisMin and axisMax. The category has been through NumberFormatter5.Normalize and the limits have not, at least not here, so a direct comparison could reject a category that shares a slot with a limit. The slot of the axis maximum is by construction slotCount - 1, so the slot test keeps that category. Its one assumption is that GetDistance returns a negative number for a category below the minimum. That is probably so, given the argument order, but it has to be checked.

I could patch the three faults inside PlaceStackedLabels, but that would leave two loops that must agree on what reversal means, and their disagreement is part of the fault. What really differs between the methods is only which point goes in which slot. One fills slots by position, the other by category value. So each method now produces a list of slot and point index pairs, and a single routine, DrawPlacedBars, handles the series order, the drawing and the closing label call.

The vertical positions agree between the two forms. The stacked version adds one bar height before its loop and subtracts one at the start of each series. With a bottom of 300, a bar height of 20, a gap of 20 and slot 0, it gives 290 for the first series and 270 for the second. Measuring up by half the gap plus index times the bar height gives 10 and 30, hence the same 290 and 270. The order of the float operations differs, so for awkward fractions the last bits may not match, which is far below a pixel.

Reversing the series list deserves some care. The present loop fetches the list for each slot and reverses it in place, which is safe only if GetAllSeries hands out a fresh list every time. I copy it once before the loop and reverse the copy. The result is the same if the list is fresh, and if it is shared, the rows keep their order and the direction does not flip from slot to slot.

Missing and empty points need no new treatment. In the stacked loop y moves before the empty check, so a missing point still occupies its place. In the shared loop y depends on the series index alone, so the place is kept in the same way. A category list that yields no usable slot produces an empty set of pairs, and DrawLabels is called with no entries, just as it is today when there are no categories.

The signature of PlaceLabelsInColumns stays as it is. LabelLayout calls it with a context, a preview, an offset, an origin and a category count, and that call still compiles. On a non-vertical axis it gets the same pairing as before: with 5 slots reversed, slot 0 reads point 4. One small shift is that a category which is not an integer string now makes int.Parse throw before any bar is drawn, rather than partway through the drawing.

A test should pin the reversed case with categories 1, 2 and 5, checking that point 1 sits in slot 3, and the same with the categories out of order. It should cover two series on a reversed vertical axis, a category past each end of the axis in both directions, and a category exactly on the maximum, which must survive. A full, ordered, single-series axis should keep its present positions and drawing order, apart from float rounding, and the non-vertical path should be held to its present pairing.

@@ -283,19 +283,40 @@
     }
     /// <summary>
     /// Places value labels for horizontal bars laid side by side within each category slot. A
-    /// vertical category axis hands the whole job to PlaceStackedLabels. Otherwise each series in
-    /// each slot is drawn, and its label point is saved as object[3] {series number, point index,
-    /// point} for one DrawLabels call at the end.
+    /// vertical category axis hands the whole job to PlaceStackedLabels. Otherwise the slots are
+    /// filled by position, one point index per slot, and DrawPlacedBars draws the bars and their
+    /// labels.
     /// </summary>
     internal static void PlaceLabelsInColumns(Canvas context, SheetPreview chart, float depth, double baseValue, int slotCount) {
+        AxisRange categoryAxis = chart.GetRowHeaderBar();
+        if (categoryAxis.GetOrientation() == Orientation.Vertical) {
+            PlaceStackedLabels(context, chart, depth, baseValue);
+            return;
+        }
+        System.Collections.ArrayList placements = new System.Collections.ArrayList();
+        for (int position = 0; position < slotCount; position++) {
+            // Every slot holds exactly one point here, so mirroring the point index is enough to
+            // reverse the axis. With 5 slots, slot 0 reads point 4.
+            int pointIndex = position;
+            if (categoryAxis.IsReversed()) {
+                pointIndex = slotCount - 1 - pointIndex;
+            }
+            placements.Add(new int[] { position, pointIndex });
+        }
+        DrawPlacedBars(context, chart, depth, baseValue, slotCount, placements);
+    }
+    /// <summary>
+    /// Draws the bars of every series for a list of placements and then all their labels. Each
+    /// placement is an int[2] {slot, point index}, with slot 0 at the plot bottom. The slot is
+    /// final: a reversed category axis must already be accounted for by the caller, and only the
+    /// series order inside the slot is mirrored here. Label points are saved as object[3] {series
+    /// number, point index, point} for one DrawLabels call at the end.
+    /// </summary>
+    private static void DrawPlacedBars(Canvas context, SheetPreview chart, float depth, double baseValue, int slotCount, System.Collections.ArrayList placements) {
         RowCollection rows = chart.GetRowCollection();
         int seriesCount = rows.Count;
         AxisRange valueAxis = chart.GetHorizontalScroll();
         AxisRange categoryAxis = chart.GetRowHeaderBar();
-        if (categoryAxis.GetOrientation() == Orientation.Vertical) {
-            PlaceStackedLabels(context, chart, depth, baseValue);
-            return;
-        }
         System.Collections.ArrayList entries = new System.Collections.ArrayList();
         float slotHeight = chart.GetHeaderStyles().GetSpan() / slotCount;
         float barHeight = chart.GetHeaderStyles().GetBarThickness(true, slotCount, seriesCount);
@@ -303,13 +324,15 @@
         // The gap is FrozenRow() taken as a percentage of the bar height; half of it is left below
         // the first bar in each slot.
         float gap = barHeight * chart.FrozenRow() / 100f;
-        for (int slot = 0; slot < slotCount; slot++) {
-            System.Collections.ArrayList seriesList = rows.GetAllSeries();
-            // On a reversed category axis both the series order and the point index are mirrored.
-            // With 5 slots, slot 0 reads point 4.
-            if (categoryAxis.IsReversed()) {
-                seriesList.Reverse();
-            }
+        // On a reversed category axis the series order is mirrored inside every slot. The list is
+        // copied first, so reversing it never disturbs the order kept by the rows.
+        System.Collections.ArrayList seriesList = new System.Collections.ArrayList(rows.GetAllSeries());
+        if (categoryAxis.IsReversed()) {
+            seriesList.Reverse();
+        }
+        foreach (int[] placement in placements) {
+            int slot = placement[0];
+            int pointIndex = placement[1];
             for (int index = 0; index < seriesList.Count; index++) {
                 DataPoint series = (DataPoint)seriesList[index];
                 int seriesNumber = series.GetIndex();
@@ -320,10 +343,6 @@
                 float y = slotHeight * slot + gap / 2f + shift;
                 y = chart.GetHeaderStyles().GetBottom() - y;
                 PointList points = series.GetPoints();
-                int pointIndex = slot;
-                if (categoryAxis.IsReversed()) {
-                    pointIndex = slotCount - 1 - pointIndex;
-                }
                 DrawingElement point = points.GetPoint(pointIndex);
                 // Missing or empty points are neither drawn nor labelled, but they still keep
                 // their position in the slot.
@@ -353,69 +372,44 @@
     }
     /// <summary>
     /// Places labels for bars stacked one above another within each category. The slot comes from
-    /// the category value rather than its position. y steps down one bar height per series, and
-    /// entries are gathered for a single DrawLabels call.
+    /// the category value rather than its position, so gaps between categories stay visible. A
+    /// reversed axis mirrors the slot, and a category outside the axis range is left out.
+    /// DrawPlacedBars then draws the bars and their labels.
     /// </summary>
     private static void PlaceStackedLabels(Canvas context, SheetPreview chart, float depth, double baseValue) {
-        RowCollection rows = chart.GetRowCollection();
-        BoundsInfo plot = chart.GetHeaderStyles();
-        int seriesCount = rows.Count;
-        AxisRange valueAxis = chart.GetHorizontalScroll();
         AxisRange categoryAxis = chart.GetRowHeaderBar();
-        System.Collections.ArrayList entries = new System.Collections.ArrayList();
+        System.Collections.ArrayList placements = new System.Collections.ArrayList();
         int axisMax = (int)categoryAxis.GetMaximum();
         int axisMin = (int)categoryAxis.GetMinimum();
         ValueScale scale = categoryAxis.GetScale();
         // Here the slot count is always the distance plus one, whatever the category axis setting.
         int slotCount = NumberFormatter5.GetDistance(scale, axisMax, axisMin, chart.ShowHeaders()) + 1;
-        float slotHeight = plot.GetSpan() / slotCount;
-        float barHeight = chart.GetHeaderStyles().GetBarThickness(true, slotCount, seriesCount);
-        float barDepth = chart.GetHeaderStyles().GetDepth();
-        float gap = barHeight * chart.FrozenRow() / 100f;
+        bool reversed = categoryAxis.IsReversed();
         System.Collections.ArrayList categories = LayoutEngine.CollectDescendants(chart.GetRowCollection().GetPrimaryCategories(), chart.ShowHeaders());
         int categoryCount = categories.Count;
-        for (int index = 0; index < categoryCount; index++) {
-            int category = int.Parse(categories[index].ToString());
+        for (int position = 0; position < categoryCount; position++) {
+            // A reversed axis is walked from the last category back, so that ascending categories
+            // are still drawn from the bottom slot upward.
+            int pointIndex = position;
+            if (reversed) {
+                pointIndex = categoryCount - 1 - pointIndex;
+            }
+            // The category is read at the point's own index, which keeps each bar with its
+            // category even when the categories have gaps or are out of order.
+            int category = int.Parse(categories[pointIndex].ToString());
             category = NumberFormatter5.Normalize(scale, category, chart.ShowHeaders());
-            int slot = NumberFormatter5.GetDistance(scale, category, (int)categoryAxis.GetMinimum(), chart.ShowHeaders());
-            float slotOffset = (float)(slotHeight * slot);
-            float y = slotOffset + gap / 2f;
-            // Adding barHeight here is undone by the first subtraction in the inner loop. The
-            // first series therefore sits at GetBottom minus the slot offset and half the gap.
-            y = chart.GetHeaderStyles().GetBottom() - y + barHeight;
-            System.Collections.ArrayList seriesList = rows.GetAllSeries();
-            for (int seriesPosition = 0; seriesPosition < seriesList.Count; seriesPosition++) {
-                DataPoint series = (DataPoint)seriesList[seriesPosition];
-                int seriesNumber = series.GetIndex();
-                float step = barHeight;
-                // y moves before the empty-point check, so a missing point still takes up its bar
-                // position and later series do not shift into it.
-                y -= step;
-                PointList points = series.GetPoints();
-                int pointIndex = index;
-                // Only the point index is mirrored here, by category count, and the series order
-                // stays as it is.
-                if (categoryAxis.IsReversed()) {
-                    pointIndex = categoryCount - 1 - pointIndex;
-                }
-                DrawingElement point = points.GetPoint(pointIndex);
-                if (point == null || point.IsEmpty()) {
-                    continue;
-                }
-                double transformed = valueAxis.TransformValue(point.GetValue());
-                float length = (float)(transformed - baseValue) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetHeaderStyles().GetPlotWidth();
-                if (valueAxis.IsReversed()) {
-                    length = -length;
-                }
-                DrawSeries(context, point, chart, y, barHeight, barDepth, depth, length, double.NaN);
-                System.Drawing.PointF labelPoint = ComputeLabelPoint(chart, y, barHeight, barDepth, depth, length);
-                object[] entry = new object[3];
-                entry[0] = seriesNumber;
-                entry[1] = pointIndex;
-                entry[2] = labelPoint;
-                entries.Add(entry);
-            }
-        }
-        DrawLabels(context, chart, entries);
+            int slot = NumberFormatter5.GetDistance(scale, category, axisMin, chart.ShowHeaders());
+            // A category past either end of the axis has no slot, so it gets no bar and no label.
+            if (slot < 0 || slot >= slotCount) {
+                continue;
+            }
+            // Reversal mirrors the slot over the whole axis, not over the category list. With
+            // categories 1, 2 and 5 in 5 slots, category 2 moves from slot 1 to slot 3.
+            if (reversed) {
+                slot = slotCount - 1 - slot;
+            }
+            placements.Add(new int[] { slot, pointIndex });
+        }
+        DrawPlacedBars(context, chart, depth, baseValue, slotCount, placements);
     }
 }
